Callers paging through the food listing have to fetch the matching meal count and work out the number of pages on their own. Each caller rounds up by hand and has to guard against a zero page size itself. The meal facade should give the total number of pages directly, for the same filters the listing uses and a given page size. A non-positive page size should be rejected clearly.

The front-end part of the facade has two calls for the food listing. `GetAllFoods` returns one page of meals for a set of filters plus `PageIndex` and `PageSize`. `GetAllFoodsCount` takes the same filters without paging and returns how many meals match. Its own comment tells callers to use that number "as the total for the page count". So every caller that builds a pager repeats the same ceiling division. That is easy to get wrong: integer division drops the last partial page, and a zero page size throws a divide-by-zero far from where the bad value came from. The facade exists to give the UI ready-made meal operations, so this belongs here.

I want a page-count method that mirrors the argument order callers already know from `GetAllFoods`: `CountryID`, `term`, then `PageSize` where the paging values sit, then the remaining filters, with `con` last. `PageIndex` is left out because it does not affect the total. The method calls the facade's own `GetAllFoodsCount` rather than the helper directly, so the count and the page count cannot drift apart if the filter mapping changes. I considered adding the page count to the helper or returning a count-and-pages pair from `GetAllFoodsCount`. Both would change signatures that existing code relies on. A separate facade method leaves `GetAllFoodsCount` exactly as it is.

For the rounding I use `count / PageSize + (count % PageSize == 0 ? 0 : 1)` instead of `(count + PageSize - 1) / PageSize`, because the latter can overflow when the count is close to `int.MaxValue`. A `PageSize` of zero or less throws `ArgumentOutOfRangeException` naming the parameter. That needs `using System;` at the top of the file, which it does not have yet. When nothing matches, the result is 0 pages rather than 1. I state this in the summary so the UI decides for itself whether to show an empty first page. I also rewrite the comment in `GetAllFoodsCount`, because "use it as the total for the page count" should now point to the new method instead of leaving the arithmetic to the reader.

With `PageSize` 10, a count of 21 gives 2 + 1 = 3 pages, a count of 20 gives exactly 2, and a count of 0 gives 0. Today a caller doing plain `21 / 10` gets 2 and silently loses the last page. With `PageSize` 0 a caller's own division fails with a divide-by-zero, whereas the new method stops at once with an argument error. For the existing search in country 2 and category 2, where `GetAllFoodsCount` returns 1, a page size of 10 gives 1 page.

A test should cover four things: an exact multiple of the page size, a remainder that adds one page, zero matches giving 0, and `PageSize` 0 throwing `ArgumentOutOfRangeException`. Nothing else in the facade changes, and all current calls keep their signatures and results.

@@ -2,6 +2,7 @@
 
 using DAL.Helper;
 using Entity;
+using System;
 using System.Collections.Generic;
 
 #endregion NameSpaces
@@ -169,8 +170,33 @@
         public int GetAllFoodsCount(int CountryID, string term, string DeliveryTime, string StartPrice, string EndPrice, int CategoryID, string con)
         {
             // Takes the same filters as GetAllFoods, in the same order as the facade signature,
-            // minus paging. Use it as the total for the page count.
+            // minus paging. GetAllFoodsPageCount turns this total into a page count.
             return mealHelper.GetAllFoodsCount(CountryID, term, DeliveryTime, StartPrice, EndPrice, CategoryID, con);
+        }
+
+        /// <summary>
+        /// Returns the number of pages needed to show all meals matching the provided filters
+        /// at the given page size. Returns 0 when no meal matches.
+        /// </summary>
+        /// <param name="CountryID"></param>
+        /// <param name="term"></param>
+        /// <param name="PageSize">Number of meals per page, must be greater than zero</param>
+        /// <param name="DeliveryTime"></param>
+        /// <param name="StartPrice"></param>
+        /// <param name="EndPrice"></param>
+        /// <param name="CategoryID"></param>
+        /// <param name="con"></param>
+        /// <returns></returns>
+        public int GetAllFoodsPageCount(int CountryID, string term, int PageSize, string DeliveryTime, string StartPrice, string EndPrice, int CategoryID, string con)
+        {
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", "PageSize must be greater than zero.");
+            }
+
+            // Rounds up without adding PageSize to count, so a very large count cannot overflow.
+            int count = GetAllFoodsCount(CountryID, term, DeliveryTime, StartPrice, EndPrice, CategoryID, con);
+            return count / PageSize + (count % PageSize == 0 ? 0 : 1);
         }
 
         /// <summary>
